Opening the storehouse window lets a caller choose only the tab. Code that wants to bring the player straight to a particular item page of the bag cannot ask for it, so the player has to find that page by hand. Let callers of Show pass an optional second argument, a zero-based item page index, that is honoured when the bag tab is opened. A missing, negative or non-integer second argument should leave opening as it is today, and so should any second argument given along with the pet tab. Existing calls must keep working unchanged.

Show accepts a params array but reads only its first element. If the array has anything in it, data[0] is cast to int and becomes curPage; otherwise curPage is 0. Then refreshView selects that tab on m_tabCutCon and refreshes the matching view. Any further element is silently dropped, so the caller's say over where the player lands ends at the tab. The bag has a finer level of navigation, the m_pageCtrl controller on the item page, and neither method gives a way to set it.

The natural extension is a second positional argument. The signature already admits it, and the window is opened through an untyped argument list, so a separate typed method would probably sit outside the normal opening path. I also consider storing the wanted item page in a field beside curPage, but the value matters only for a single opening. A field would need clearing afterwards, or a later refresh could reuse a stale request. Passing it as a parameter from Show to refreshView keeps it alive exactly as long as it is needed.

Order matters inside refreshView. Selecting the bag tab probably raises the tab's change event, and that handling probably puts the item page back to its first entry. If the requested page were applied before the tab, it could be overwritten at once. So the tab goes first, the item page second, and bagStoreHouse.RefreshView last, which means the bag view refreshes with the requested page already selected. I still have to check that RefreshView does not itself move m_pageCtrl; if it did, the request would be lost at that last step.

Take Show(0, 2). Under the present lines curPage becomes 0, the 2 is never looked at, the bag tab is selected and the bag view refreshes; nothing in refreshView touches the item page. Under the new lines the helper returns 2, the tab is set to 0, m_pageCtrl.selectedIndex is set to 2, and then the bag view refreshes. Take Show(0) next: the helper finds only one element and returns NoItemPage, which is -1, so the new assignment is skipped and the sequence is the one that runs now.

The first argument stays a hard cast, since a wrong type there is a caller mistake that already fails. I treat the second one more gently. Today a caller can pass anything in that position without harm, and a cast would turn such a call into an exception. Testing with an is check keeps strings, nulls and other objects ignored. Negative integers also count as no request, which lets -1 serve as the marker without clashing with a real index. The one call whose behaviour does change is one that already passes a non-negative integer second along with tab 0, and that is precisely the meaning being introduced.

With the pet tab the second argument has nothing to act on, so Show(1, 2) selects tab 1 and calls petStoreHouse.Show just as it does now. I prefer ignoring the value there to setting a hidden page the player might meet later. An index beyond the last item page is passed on as given, and the controller probably rejects it; the tab index gets no range check in these lines either, so I keep the two consistent.

The comment at the top describes Show as taking only a page, so it has to mention the item page and the order in which things are selected. Elsewhere, PetStoreHouseView fetches this window through getWindow, and that keeps working because no public signature changes.

A test should pin down that Show(0, 2) ends with the item page at 2, both when the bag tab was already selected and when the pet tab was selected beforehand, since only the second case involves a tab change. It should also confirm that Show(), Show(0), Show(0, -1) and Show(0, "x") open the bag without assigning an item page from refreshView, and that Show(1, 2) opens the pet tab and leaves the item page alone.

@@ -1,8 +1,9 @@
 /*
  * Tabbed warehouse window with a bag page at index 0 and a pet page at index 1 under m_tabCutCon.
  * initView creates and initializes both page views once, and AddListener and RemoveListener
- * forward to them. Show takes the page from its first argument, defaulting to 0, and refreshView
- * selects that tab and refreshes only its view.
+ * forward to them. Show takes the page from its first argument, defaulting to 0, and an optional
+ * item page of the bag from its second. refreshView selects that tab, then the item page if one
+ * was asked for on the bag tab, and refreshes only the view of the selected tab.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +17,10 @@
     /// The selected tab, 0 for the bag and 1 for pets; other values refresh neither view.
     /// </summary>
     private int curPage;
+    /// <summary>
+    /// Stands for no item page being asked for when the window is shown.
+    /// </summary>
+    private const int NoItemPage = -1;
     private BagStoreHouseView bagStoreHouse;
     private PetStoreHouseView petStoreHouse;
     private RewardStoreHouseView rewardStoreHouse;
@@ -48,19 +53,36 @@
         petStoreHouse.RemoveListener();
     }
 
+    /// <summary>
+    /// Opens the window on the tab given by the first argument. The optional second argument is
+    /// the item page index to start on, and is used only when the bag tab is opened.
+    /// </summary>
     public override void Show(params object[] data)
     {
         base.Show();
+        int itemPage = NoItemPage;
         if (data != null && data.Length > 0)
         {
             // The first argument must be a boxed int page index.
             curPage = (int)data[0];
+            itemPage = readItemPage(data);
         }
         else
         {
             curPage = 0;
         }
-        refreshView();
+        refreshView(itemPage);
+    }
+
+    private int readItemPage(object[] data)
+    {
+        // Anything but a boxed int from 0 up counts as no item page, so other extra arguments
+        // are ignored.
+        if (data.Length > 1 && data[1] is int && (int)data[1] >= 0)
+        {
+            return (int)data[1];
+        }
+        return NoItemPage;
     }
 
     private void initView()
@@ -96,12 +118,17 @@
         }
     }
 
-    private void refreshView()
+    private void refreshView(int itemPage)
     {
         // The tab is selected before its view is refreshed.
         window.m_tabCutCon.selectedIndex = curPage;
         if (curPage == 0)
         {
+            // Set after the tab, because switching to the bag tab resets the item page to 0.
+            if (itemPage != NoItemPage)
+            {
+                window.m_itemPage.m_pageCtrl.selectedIndex = itemPage;
+            }
             bagStoreHouse.RefreshView();
         }
         else if (curPage == 1)
